The Alligator's style options let users set colors, one shared width and visibility, but not the dash pattern of the lines. On a busy chart the three averages are hard to tell apart from price or other overlays. Users should be able to draw them solid, dashed or dotted, with solid as the default.

The Styles list defines three color enums, each with its own ten-name list and the shared EnumTypeName "Color". It also has a LineWidth int from 1 to 10 with default 1, and an IsVisible bool with default true and Order 5. Nothing in it describes how the line itself is drawn. The Alligator is an overlay, since IsOverlay is true, so its three averages sit on top of the candles. They often run close together and cross each other and the price. Color and the shared width are the only ways to separate them from whatever else is on the chart.

I want to add one enum style entry for the line pattern, built the same way the color entries are: Type IndicatorInputType.Enum, an explicit EnumValues list, a default and a description. The values are "Solid", "Dashed" and "Dotted", and the default is "Solid". Solid is probably how lines are drawn today, so a default instance should look unchanged. I am giving it EnumTypeName "LineStyle", by analogy with "Color". The explicit EnumValues list is what makes the choices self-describing. I am not adding one pattern setting per line, even though the colors suggest that shape. The width is already shared across all three lines, and one pattern setting matches it. Three extra entries would also crowd the settings dialog.

The new entry goes after IsVisible with Order 6. Existing entries keep their orders, so saved settings and any order-based layout are not disturbed. Styles stay out of the calculation, and no input or output changes, so the calculator is unaffected. The comment on JawColor says the width and visibility entries take no part in the calculation. I am widening it to cover the line style entry too. Whether the chart renderer honours a "LineStyle" style still has to be checked. If it does not, it probably ignores the unknown entry, and the line stays solid.

A test should pin down what Create() returns. Today Styles has five entries, with orders 1 through 5. Afterwards it has six, and the last has Name "LineStyle", Order 6, DefaultValue "Solid" and exactly the three values. The existing entries stay equal to what they are now, for example IsVisible with default true and Order 5.

@@ -108,8 +108,8 @@
                 new IndicatorStyleDefinition
                 {
                     // The three colors share one ten-name list, and the defaults Blue, Red and
-                    // Green are all in it. The width and visibility entries that follow take no
-                    // part in the calculation.
+                    // Green are all in it. The width, visibility and line style entries that
+                    // follow take no part in the calculation.
                     Name = "JawColor",
                     DisplayName = "Jaw Color",
                     Type = IndicatorInputType.Enum,
@@ -160,6 +160,17 @@
                     DefaultValue = true,
                     Description = "Show/hide indicator",
                     Order = 5
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "LineStyle",
+                    DisplayName = "Line Style",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "Solid",
+                    EnumTypeName = "LineStyle",
+                    EnumValues = new List<string> { "Solid", "Dashed", "Dotted" },
+                    Description = "Dash pattern of the lines",
+                    Order = 6
                 }
             },
             Outputs = new List<IndicatorOutputDefinition>
